Contracts can be set up to be completed several times, or without limit, yet every completion pays exactly the same reward. A designer who wants a repeatable contract has to either price it low from the start or accept that players can farm the full amount. Contract data should be able to state lower, or simply different, rewards for the second and later completions, with the last stated amount holding from then on. Contracts that state nothing must keep paying as they do today. It should also be possible to ask what the next completion would pay.

The contract definition already supports repetition. MaximumCompletions defaults to 1, and the refusal check in Offer only applies the cap when it is above zero, so a value of 3 allows three completions and a value of 0 allows any number. The payout ignores this: when a state is completed, Tick hands definition.Reward to ProgramContentIds.TryReward, whichever completion it is. The definition has one Reward, so the data cannot express a contract that is worth a lot the first time and little afterwards.

I want this to be a property of the data, because the record describes itself as data-owned. A trailing optional RepeatRewards list on ProgramContractDef fits, since the two required id lists there are also IReadOnlyList. Putting it last with a null default means that existing constructions, positional or named, still compile. Code that deconstructs the record by position would notice the extra member; I think that is unlikely, but it is worth a quick search. If definitions are read from files by a hand-written reader, that reader will probably need to learn the field before the option can be used there.

I considered a single multiplier for repeats instead. It would be shorter in the data, but it forces rounding rules for every part of a reward, and it means building a ProgramReward from its parts here, which this code never does. A single alternative reward avoids that but allows only one step down. A list of whole rewards needs no arithmetic and can taper over several completions. A one-entry list gives the simple case anyway.

The rule is that Reward pays for the first completion, the first list entry for the second, and so on, with the last entry holding once the list runs out. Take a contract with MaximumCompletions 0, Reward R and RepeatRewards of A then B. With no earlier completions the payout is R. With one, the index is Math.Min(1, 2) - 1, which is 0, so A. With two it is 1, so B, and with five it is Math.Min(5, 2) - 1, which is again 1, so B. Under the present lines all of these pay R, since only definition.Reward is ever passed. With MaximumCompletions 3 and a single entry A, the three completions pay R, A and A.

An absent list and an empty list must both mean that nothing special applies. The pattern on Count above zero covers the two together and returns definition.Reward, and it also rules out an index of -1 on an empty list. The zero-completions case returns early for the same reason. A list longer than the cap can reach is harmless: with the default cap of 1, no entry is ever used, because Offer answers Completed after the first time.

Offer already counts finished instances of a definition by matching DefinitionId and the Completed status. The payout needs exactly the same number, and two copies of that query could drift apart, so that the cap and the reward disagree about which completion comes next. I move the count into a private CompletionCount helper and use it from both places. The filter is unchanged, so Offer gives the same refusals as before, and an instance with any other status does not push the player down the schedule.

The timing inside Tick matters. The reward has to be chosen while the instance is still active, since it must not count itself. That holds where TryReward is called, because the contract is only completed after a successful payment. When payment fails, the state is marked pending and the contract stays active for another attempt. The retry works out the reward again, but Offer refuses a second acceptance while one instance of the definition is active, so the count does not move in between and the amount is the same. The "reward:" key with the instance id stays untouched, as saved data may rest on it.

The choice belongs in a public method, RewardFor, and not inline in Tick. CareerHubScene calls ProgramContracts.Offer to present contracts, and it probably shows definition.Reward, which would be wrong for a repeat once a schedule exists. Asking RewardFor gives that screen the very figure Tick will pay. I could carry the reward on ProgramContractOffer instead, but that type lives elsewhere and its constructor would have to change, so a separate query is the smaller step. Until a definition fills in the list, both figures agree, so the screen can follow later.

Simulator calls Tick with the world, the program, the seconds and a null catalog, and that signature does not move. The comment at the top of the file says that Tick pays the reward, which becomes too vague once there are several, so I update it to say where the amount comes from. The record also gets remarks explaining the schedule, since whoever writes contract data will look there first.

Tests should pin the sequence R, A, B, B for a two-entry list with unlimited completions, and plain R throughout for both a null and an empty list. Another should make payment fail once on a second completion and check that the retry pays A and not B. A last one should compare RewardFor just before a completing Tick with what is actually paid, and confirm that Offer still answers Completed once the cap is reached.

@@ -3,8 +3,10 @@
  * when it is accepted, and later checks its progress each tick. Offer ranks the reasons a contract
  * cannot be taken up. Accept reuses Offer, stores the flight ids that already exist as a baseline,
  * and adds an empty mission state under the new instance id. Tick runs Evaluate through the
- * ordinary mission evaluator, pays the reward and completes the instance. It replaces
- * world.MissionStates with a new dictionary only when some state object changed.
+ * ordinary mission evaluator, pays the reward that RewardFor picks and completes the instance.
+ * RewardFor looks at how often the contract was completed before, so a repeatable contract can
+ * pay a different amount each time. Tick replaces world.MissionStates with a new dictionary only
+ * when some state object changed.
  */
 using GarleZa.Core.Missions;
 using GarleZa.Core.Sim;
@@ -12,6 +14,13 @@
 namespace GarleZa.Core.Career;
 
 /// <summary>Data-owned follow-up objectives that reuse the ordinary mission evaluator.</summary>
+/// <remarks>
+/// Reward pays for the first completion. RepeatRewards optionally lists what later completions
+/// pay: its first entry belongs to the second completion, the next entry to the third, and the
+/// last entry holds for every completion after that. When the list is null or empty, each
+/// completion pays Reward. The list has no effect while MaximumCompletions is 1, because such a
+/// contract is never offered again.
+/// </remarks>
 public sealed record ProgramContractDef(
     string Id,
     string Title,
@@ -24,7 +33,8 @@
     IReadOnlyList<string> RequiredMilestoneIds,
     bool RequiresNewFlight = false,
     bool SameVessel = true,
-    int MaximumCompletions = 1);
+    int MaximumCompletions = 1,
+    IReadOnlyList<ProgramReward>? RepeatRewards = null);
 
 public static class ProgramContracts
 {
@@ -44,8 +54,7 @@
         var missingMilestones = definition.RequiredMilestoneIds
             .Where(id => !program.Milestones.Completed.ContainsKey(id)).ToArray();
         var active = program.Contracts.Active.Any(i => i.DefinitionId == definition.Id);
-        var completions = program.Contracts.Instances.Values
-            .Count(i => i.DefinitionId == definition.Id && i.Status == ProgramContractStatus.Completed);
+        var completions = CompletionCount(program, definition);
         var refusal = !program.Rules.Contracts ? ProgramContractRefusal.ContractsDisabled
             : active ? ProgramContractRefusal.AlreadyAccepted
             : definition.MaximumCompletions > 0 && completions >= definition.MaximumCompletions
@@ -56,6 +65,30 @@
             : ProgramContractRefusal.None;
         return new ProgramContractOffer(definition, refusal, Array.AsReadOnly(missingTechnology), Array.AsReadOnly(missingMilestones));
     }
+
+    /// <summary>
+    /// The reward that the next completion of this contract pays, whether the contract is only
+    /// offered or already active. For example, with RepeatRewards holding two entries, the first
+    /// completion pays Reward, the second pays entry 0, and the third and all later ones pay
+    /// entry 1.
+    /// </summary>
+    public static ProgramReward RewardFor(ProgramState program, ProgramContractDef definition)
+    {
+        // Without a schedule every completion pays the same.
+        if (definition.RepeatRewards is not { Count: > 0 } repeats) return definition.Reward;
+        var completions = CompletionCount(program, definition);
+        if (completions == 0) return definition.Reward;
+        // Past the end of the schedule the last entry holds.
+        return repeats[Math.Min(completions, repeats.Count) - 1];
+    }
+
+    /// <summary>
+    /// Counts finished instances only. Offer uses it for the completion cap and RewardFor for the
+    /// reward schedule, so both agree on which completion comes next.
+    /// </summary>
+    private static int CompletionCount(ProgramState program, ProgramContractDef definition) =>
+        program.Contracts.Instances.Values
+            .Count(i => i.DefinitionId == definition.Id && i.Status == ProgramContractStatus.Completed);
 
     public static ProgramContractAcceptance Accept(
         WorldState world,
@@ -112,9 +145,12 @@
             var state = Evaluate(world, instance, definition, previous, dtSeconds);
             if (state.IsCompleted)
             {
+                // The instance is still active here, so it does not count as one of its own earlier
+                // completions, and a later retry arrives at the same reward.
+                var due = RewardFor(program, definition);
                 // If the reward cannot be paid, the state is marked pending and the contract stays
                 // active, so it is tried again on a later tick.
-                if (!ProgramContentIds.TryReward(program, "reward:" + instance.Id, definition.Reward, out var reward))
+                if (!ProgramContentIds.TryReward(program, "reward:" + instance.Id, due, out var reward))
                     state = ProgramContentIds.Pending(state);
                 else
                 {
